A showtime button picks its colours from the showtime's status only when its view model is bound. If the status later changes, the button keeps its old look: a showtime that is no longer saleable still looks purchasable, yet tapping it does nothing. The button should match the current status when its view model announces a new showtime, when the button comes back on screen, and when a tap is refused. A button that is rebound or off screen should not keep listening to its view model.

The tap handler and the styling answer the same question at different moments. The tap reads `viewModel.Showtime.Status` when the user touches the button, so it always acts on the current value. The colours are set inside `View_BindingContextChanged`, and the comment there admits they reflect the status at bind time. Once the two moments drift apart, the button says one thing and does another, and the user gets no hint why the tap is ignored.

Take a view model bound while its status is `Saleable`, in the dark theme. The button background becomes `darkGray`. The view model then receives a showtime with another status. Today nothing runs, the background stays `darkGray`, and a tap reaches the early `return` with no visible effect. With the change, a notification for `Showtime` leads back to the colour choice, which now takes the branch for showtimes that are not saleable. The reverse case works the same way: a showtime that becomes saleable after binding gets the saleable colours instead of looking closed while its tap opens the purchase.

The natural hook is the view model's own change notification. I could have moved the colours into bindings with converters, but the choice already lives in this code-behind and uses pairs of theme colours, so I prefer to keep it there and only make it callable at more moments. The colour code therefore becomes its own method, `ApplyStatusColors`, and the context handler calls it after renewing the subscription. I test for `INotifyPropertyChanged` with a pattern, because `StartTimeViewModel` probably implements it but that still has to be checked. If it does not, binding works as it does now and only the live refresh is absent.

I react to the property name `Showtime` and to an empty or null name, which by convention means that everything may have changed. Other names are ignored, so unrelated updates do not restyle the button. A status altered inside the same showtime object may raise nothing on the view model. For that case the refused tap also reapplies the colours before it returns, so the first ignored touch at least corrects the look. The tap rule itself does not move: only `Saleable` runs `ShowBuyTicketsCommand`.

Subscribing brings a lifetime question. `PrintTypeShowtimesItemView` creates this view directly with `new`, and `ShowtimesVRTemplateSelector` picks its template for VR showtimes, where a list may well reuse a view for several items. So each context change first drops the previous subscription, which keeps an old view model from restyling a reused button. `Unloaded` drops it too, so a discarded view is not held by a longer-lived view model. `Loaded` goes through the same handler as a context change, which subscribes again and catches up with whatever happened off screen. Since that handler always unsubscribes first, running it twice leaves one subscription.

Notifications may arrive from a background thread, so the restyling is queued through the view's `Dispatcher`. `ApplyStatusColors` reads `BindingContext` when it runs, not when it is queued, so a rebind in between yields the colours of the new item. It also does nothing while the context is something other than a `StartTimeViewModel`. Like the present code it expects `Showtime` to be set, so a view model that announces a null showtime would fail there; I should check that none does.

A test should bind a saleable showtime, swap in one with another status, raise the notification, let the dispatcher run and check the background in both themes. It should also pin that an unrelated property name changes nothing, that the first view model no longer affects the button after a rebind, that unloading ends the subscription and loading restores both it and the right colours, and that a refused tap refreshes the look without running the command.

@@ -1,8 +1,10 @@
 /*
  * Shows one showtime button that looks and reacts differently depending on whether the bound
- * StartTimeViewModel's showtime is Saleable. Colours are chosen when the binding context changes.
+ * StartTimeViewModel's showtime is Saleable. Colours are chosen when the binding context changes
+ * and brought up to date when the view model announces a new showtime.
  * Taps run the view model's buy-tickets command only for saleable showtimes.
  */
+using System.ComponentModel;
 using Lanrovo.Mobile.ViewModels;
 using Microsoft.Maui.Controls;
 
@@ -10,6 +12,9 @@
 {
     public partial class ShowtimeVrItemTemplate : ContentView
     {
+        // The view model whose change notifications this view follows, or null.
+        private INotifyPropertyChanged _followedViewModel;
+
         public ShowtimeVrItemTemplate()
         {
             InitializeComponent();
@@ -18,6 +23,10 @@
             // for that assignment. Because this view is not a StartTimeViewModel, styling only
             // happens once one is bound later.
             BindingContextChanged += View_BindingContextChanged;
+            // Off screen the view stops following its view model, so that the view model does not
+            // keep it alive. Loading it again resubscribes and catches up on missed changes.
+            Loaded += View_BindingContextChanged;
+            Unloaded += (sender, e) => StopFollowing();
         }
 
         private void ShowTimeClicked_Clicked(object sender, EventArgs e)
@@ -28,6 +37,8 @@
                 // runs for those showtimes.
                 if (viewModel.Showtime.Status != Lanrovo.Framework.Enums.Showtime.StatusType.Saleable)
                 {
+                    // The status may have changed without a notification, so correct the look.
+                    ApplyStatusColors();
                     return;
                 }
 
@@ -37,11 +48,41 @@
 
         private void View_BindingContextChanged(object sender, EventArgs e)
         {
+            StopFollowing();
+
+            if (BindingContext is StartTimeViewModel and INotifyPropertyChanged notifier)
+            {
+                _followedViewModel = notifier;
+                _followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ApplyStatusColors();
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _followedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(StartTimeViewModel.Showtime))
+            {
+                // The notification may come from a background thread.
+                Dispatcher.Dispatch(ApplyStatusColors);
+            }
+        }
+
+        private void ApplyStatusColors()
+        {
             if (BindingContext is StartTimeViewModel viewModel)
             {
-                // This handler reacts only to context changes, so the colours reflect the status
-                // at bind time. Each call passes the light-theme colour first, then the dark-theme
-                // one.
+                // Each call passes the light-theme colour first, then the dark-theme one.
                 if (viewModel.Showtime.Status == Lanrovo.Framework.Enums.Showtime.StatusType.Saleable)
                 {
                     ShowtimeVRButton.SetAppThemeColor(BackgroundColorProperty, App.Current.NamedResources.lanrovoWhite, App.Current.NamedResources.darkGray);
